Test scripts can act on the scene but cannot check it. The only way to look at state is `dump`, which prints and never fails. A script that clicks a button on a panel that is still fading in gets only "can't be reached now" and carries on. Authors end up guessing frame counts.

Scripts need a way to assert a condition on a named object, failing the run when it is false. They also need a way to run frames until a condition holds, giving up after a limit. Failures should show what the scene actually has.

Today `Execute` knows only commands that act: keys, mouse, touches, clicks, typing, calls, prefs and scene loads. The one command that looks at the scene is `dump`, and it only writes `Describe` lines to the console. A script like "click Play" then "dump Score" tells a person what happened, but nothing fails when the score is wrong. An unknown word such as `expect` falls to the default branch, prints "Unknown command: expect" and returns normally, so a script that tries to assert something passes silently.

Timing is the second gap. `Reachable` already reflects that panels fade in: a `CanvasGroup` with `blocksRaycasts` off on the object or any parent blocks the click, and the only result is the printed line "<name> can't be reached now". The click is skipped and the script moves on. The only remedy is "frames N" with a hand-picked N, which breaks whenever a fade gets longer.

I want two commands that share one condition language. `expect NAME [not] [STATE] [VALUE...]` checks the scene as it is and throws when the condition fails. `wait LIMIT NAME [not] [STATE] [VALUE...]` runs frames until the condition holds, and throws after LIMIT frames. I put the limit right after `wait` because the value is the rest of the line: "wait 60 Title text Game Over" must compare against "Game Over", so nothing can follow it. The state defaults to `shown`, so "expect Panel" and "wait 30 Panel" read naturally.

The states come from what the file already works with. `shown`, `gone` and `count N` look at how many active objects carry the name. `reachable` reuses `Reachable` itself, so a wait judges each object exactly as `click` and `type` will later judge it. `interactable` reads `Selectable.interactable`. `text` compares against a `Text` or, failing that, an `InputField`, the same two sources `Describe` shows. `alpha` and `slider` compare the `CanvasGroup` alpha and `Slider` value. "not" in front of a state inverts it, which covers "wait 60 Loading not shown" and "expect Play not reachable". An unknown state throws an `ArgumentException` that lists the valid ones, matching how `Pointer` rejects a bad event kind.

Numbers compare the way `dump` prints them. `Describe` formats with "0.##" in five places. I pull that into a small `Num` helper and compare `Num(actual)` against `Num(F(value))`. So "expect Panel alpha 0.5" matches exactly when dump would show alpha=0.5, and a fade that stops at 0.996 satisfies "alpha 1", since both format as "1". An epsilon would be another number for script authors to learn. Comparing formatted text means the dump line is the specification. `Describe` then calls `Num` everywhere, and its comment about "0.##" has to be reworded to point at the helper. Its output does not change.

Several objects can share a name, and `Find` already takes an index for that. For conditions I chose "any match" rather than "first match". Clones such as two "Play" buttons come and go in `ActiveObjects` order, which is not stable enough to wait on. Under this rule `text`, `alpha`, `slider`, `reachable` and `interactable` hold when any same-named object satisfies them. The counting states look at the whole set. Negation applies to that answer, so "not reachable" means no object of that name is reachable.

To share the lookup I factor the name filter out of `Find` into a `Named` helper that returns an empty array rather than throwing. `Find` keeps its exception and message. `Holds`, the failure text and `Wait` all need to see "no such object" as an ordinary state, because the object may not exist yet. `dump` keeps its own optional filter.

`Reachable` needs a quiet mode. A wait checks every frame, and printing "can't be reached now" sixty times would bury the output. I give it a `report` parameter defaulting to true, so `click` and `type` keep printing exactly as today and only the condition check passes false.

For the parsed condition I use a small nested class holding the name, the negation, the state and the value, with a `ToString` that rebuilds the condition for messages. `ReadCondition` starts at word k of the split line, steps over "not", and takes the value through the existing `Rest` at the word after the state. "expect Panel" gives k 1, no "not", state shown and value empty. "wait 60 Score text 10" gives k 2, state text and `Rest(line, 4)`, which is "10". `Rest` splits on single spaces while `a` drops empty words, so doubled spaces shift the value. That is the same limitation `type` and `pref` already have, and I leave it alone rather than change how those commands read.

Failures need to explain themselves. Both commands append what the scene shows for the name: every match as its `Describe` line, joined by "; ", or "no active object NAME" when there is none. `expect` throws `InvalidOperationException` and an expired `wait` throws `TimeoutException`. The `call` path already avoids wrapping exceptions so the caller reports the real type name, and two distinct types tell a wrong value from a slow one. Both drivers pass lines straight to `Execute`, so these exceptions reach them like any other failed lookup. Nothing already in use changes.

The loop in `Wait` checks before each frame. A condition that already holds runs no frame, so "wait" never costs time once the state is reached. Otherwise it runs `Host.Frame` and checks again. When `limit` frames have run and the check still fails, it throws. "wait 0 X" is therefore a single check, like `expect` but with the timeout type. Take a panel whose raycasts turn on during the twelfth frame. Today "click Start" in that window prints "Start can't be reached now" and the script continues as if it had clicked. With "wait 60 Start reachable" first, the check fails twelve times, twelve frames run, the thirteenth check passes, and the click reaches the button. If the panel never opens, the wait throws after 60 frames with Start's dump line.

One small edge: `alpha`, `slider` and `count` parse the value with `F` or `int.Parse`. A malformed value throws a parse exception as soon as it is evaluated, following the rule that bad words throw. For `alpha` and `slider` the parse only happens when an object with that component exists. With no match, the failure reads as "not found" instead.

The header comment gets a sentence naming both commands and noting that a failed check or an expired wait also throws out of `Execute`.

Tests should pin down several behaviours. `expect` on a present object passes and on a missing one throws with "no active object". "not" inverts `shown` and `reachable`. `wait` runs zero frames when the condition already holds and exactly the limit before throwing. `text` with a multi-word value matches the whole rest of the line. "alpha 1" accepts 0.996. `click` still prints its unreachable message after the `Reachable` change.

@@ -3,8 +3,10 @@
  * pointer events, clicks, typing, reflective method calls, prefs, network state, scene loads and
  * object dumps. Input commands set a value on Input, run frames through Host.Frame, and then clear
  * the value, so the game sees each press for a known number of frames. Objects are looked up by
- * name among active ones. Bad or missing words make a parse or lookup throw out of Execute to its
- * caller.
+ * name among active ones. Scripts can also check the scene with expect, which throws at once when
+ * a condition on a named object fails, and wait, which runs frames until the condition holds or a
+ * frame limit runs out. Bad or missing words make a parse or lookup throw out of Execute to its
+ * caller, as does a failed check or a wait that runs out.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,16 @@
                 foreach (GameObject go in ActiveObjects().Where(g => a.Length < 2 || g.name == a[1]))
                     Console.WriteLine(Describe(go));
                 break;
+            case "expect":
+                // "expect Score text 10" checks the scene as it is now; no frame runs.
+                Condition expected = ReadCondition(line, a, 1);
+                if (!Holds(expected))
+                    throw new InvalidOperationException("expected " + expected + " but found " + Seen(expected.Name));
+                break;
+            case "wait":
+                // "wait 60 Panel reachable" runs at most 60 frames until the panel can be reached.
+                Wait(int.Parse(a[1]), ReadCondition(line, a, 2));
+                break;
             default:
                 Console.WriteLine("Unknown command: " + a[0]);
                 break;
@@ -130,6 +142,13 @@
     static float F(string s)
     {
         return float.Parse(s, inv);
+    }
+
+    // A number as dump prints it, with "0.##", so 2 gives "2", 1.5 gives "1.5" and 1.234 gives
+    // "1.23". Conditions compare numbers in this form, so "alpha 0.5" matches what dump shows.
+    static string Num(float f)
+    {
+        return f.ToString("0.##", inv);
     }
 
     // The text after the first n words of the line.
@@ -139,6 +158,38 @@
         // "type Box a b" with n 2 gives "a b"; fewer words give an empty string.
         string[] parts = line.Split(' ', n + 1);
         return parts.Length > n ? parts[n] : string.Empty;
+    }
+
+    // A condition on the active objects of one name, as expect and wait read it.
+    class Condition
+    {
+        public string Name;
+        public bool Negated;
+        public string State;
+        public string Value;
+
+        // The condition as it was written, for failure messages: "Score text 10", "Panel not
+        // reachable".
+        public override string ToString()
+        {
+            return Name + (Negated ? " not " : " ") + State + (Value.Length > 0 ? " " + Value : string.Empty);
+        }
+    }
+
+    // Reads "NAME [not] [STATE] [VALUE...]" from word k of the line on. The state defaults to
+    // shown, and the value is the whole rest of the line after the state, so "text Game Over"
+    // compares against "Game Over".
+    static Condition ReadCondition(string line, string[] a, int k)
+    {
+        Condition c = new Condition();
+        c.Name = a[k];
+        int next = k + 1;
+        c.Negated = a.Length > next && a[next] == "not";
+        if (c.Negated)
+            next++;
+        c.State = a.Length > next ? a[next] : "shown";
+        c.Value = Rest(line, next + 1);
+        return c;
     }
 
     static Touch Finger(int id, float x, float y, float dx, float dy, bool moved)
@@ -164,18 +215,25 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Distinct().ToArray();
     }
 
+    // Active objects with exactly this name, in ActiveObjects order; none gives an empty array.
+    static GameObject[] Named(string name)
+    {
+        return ActiveObjects().Where(g => g.name == name).ToArray();
+    }
+
     static GameObject Find(string name, int index)
     {
         // Matches keep ActiveObjects order, so index 1 is the second active object with that name;
         // an index past the end throws, and the message shows the index only when it is above 0.
-        GameObject[] found = ActiveObjects().Where(g => g.name == name).ToArray();
+        GameObject[] found = Named(name);
         if (index >= found.Length)
             throw new ArgumentException("no active object " + name + (index > 0 ? " [" + index + "]" : string.Empty));
         return found[index];
     }
 
     // A player reaches an object only when no CanvasGroup on it or above it has raycasts off (hidden or still fading in).
-    static bool Reachable(GameObject go)
+    // With report false nothing is printed, so a wait can check every frame quietly.
+    static bool Reachable(GameObject go, bool report = true)
     {
         // Walks from the object itself up through every parent, so one hidden ancestor panel
         // blocks all of its children.
@@ -184,11 +242,84 @@
             CanvasGroup group = t.GetComponent<CanvasGroup>();
             if (group && !group.blocksRaycasts)
             {
-                Console.WriteLine(go.name + " can't be reached now");
+                if (report)
+                    Console.WriteLine(go.name + " can't be reached now");
                 return false;
             }
         }
         return true;
+    }
+
+    // Whether the condition holds in the scene as it is now. Shown, gone and count look at how
+    // many active objects have the name; the other states hold when any one of them matches, so
+    // two buttons named Play pass "interactable" if either is. "not" turns the answer over.
+    static bool Holds(Condition c)
+    {
+        GameObject[] found = Named(c.Name);
+        bool held;
+        switch (c.State)
+        {
+            case "shown":
+                held = found.Length > 0;
+                break;
+            case "gone":
+                held = found.Length == 0;
+                break;
+            case "count":
+                held = found.Length == int.Parse(c.Value);
+                break;
+            case "reachable":
+                held = found.Any(g => Reachable(g, false));
+                break;
+            case "interactable":
+                held = found.Any(g => { Selectable s = g.GetComponent<Selectable>(); return s && s.interactable; });
+                break;
+            case "text":
+                held = found.Any(g => TextOf(g) == c.Value);
+                break;
+            case "alpha":
+                held = found.Any(g => { CanvasGroup group = g.GetComponent<CanvasGroup>(); return group && Num(group.alpha) == Num(F(c.Value)); });
+                break;
+            case "slider":
+                held = found.Any(g => { Slider slider = g.GetComponent<Slider>(); return slider && Num(slider.value) == Num(F(c.Value)); });
+                break;
+            default:
+                throw new ArgumentException("state is shown, gone, count, reachable, interactable, text, alpha or slider");
+        }
+        return c.Negated ? !held : held;
+    }
+
+    // The text a Text or InputField shows, the same text dump prints; null when there is neither.
+    static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text)
+            return text.text;
+        InputField input = go.GetComponent<InputField>();
+        return input ? input.text : null;
+    }
+
+    // Checks before each frame, so a condition that already holds runs no frame, and one met
+    // during the third frame returns after three. When limit frames have run and it still does
+    // not hold, the wait throws with what the scene shows.
+    static void Wait(int limit, Condition c)
+    {
+        for (int ran = 0; !Holds(c); ran++)
+        {
+            if (ran >= limit)
+                throw new TimeoutException("waited " + limit + " frames for " + c + " but found " + Seen(c.Name));
+            Host.Frame();
+        }
+    }
+
+    // What the scene shows for a name, for failure messages: each match as dump prints it, or
+    // that there is none.
+    static string Seen(string name)
+    {
+        GameObject[] found = Named(name);
+        if (found.Length == 0)
+            return "no active object " + name;
+        return string.Join("; ", found.Select(Describe));
     }
 
     static void Pointer(GameObject go, string kind, Vector2 position)
@@ -278,9 +409,9 @@
     static string Describe(GameObject go)
     {
         Vector3 p = go.transform.position;
-        // Numbers use "0.##", so 2 prints "2", 1.5 prints "1.5" and 1.234 prints "1.23"; the text,
-        // input, slider and alpha parts appear only when that component exists.
-        string s = go.name + " tag=" + go.tag + " pos=(" + p.x.ToString("0.##", inv) + "," + p.y.ToString("0.##", inv) + "," + p.z.ToString("0.##", inv) + ")";
+        // Numbers go through Num, so 2 prints "2", 1.5 prints "1.5" and 1.234 prints "1.23"; the
+        // text, input, slider and alpha parts appear only when that component exists.
+        string s = go.name + " tag=" + go.tag + " pos=(" + Num(p.x) + "," + Num(p.y) + "," + Num(p.z) + ")";
         Text text = go.GetComponent<Text>();
         if (text)
             s += " text=\"" + text.text + "\"";
@@ -289,10 +420,10 @@
             s += " input=\"" + input.text + "\"";
         Slider slider = go.GetComponent<Slider>();
         if (slider)
-            s += " slider=" + slider.value.ToString("0.##", inv);
+            s += " slider=" + Num(slider.value);
         CanvasGroup group = go.GetComponent<CanvasGroup>();
         if (group)
-            s += " alpha=" + group.alpha.ToString("0.##", inv);
+            s += " alpha=" + Num(group.alpha);
         return s;
     }
 }
